The player profile storage says nothing about what it does. When a player shows up with the wrong identity or no profile at all, we cannot tell from the logs which storage key was used, whether the debug override supplied it, whether a saved profile was found, or whether a save went through. Saving before initialization also silently uses a null key. Please make loading, saving, key selection and storage failures traceable in the logs, with the player id and key where they are known. Token values must never be logged, and storage results and exceptions must stay as they are.

The class decides who the player is, and it does so in silence. Initialize picks a key, asks storage for a PlayerProfile under it, and either calls Update or does nothing. Update sets PlayerId and Profile and writes the profile to storage. None of these steps leaves a trace, so very different situations look the same from outside: a first launch, a key pointing at a different target server, and a forgotten debug override all end simply with no profile loaded.

Two inputs show the gap. With a TargetServer of "staging" and no debug settings, the key is "staging/player.profile"; if storage returns null for it, the present code skips the if block and returns. The new code does the same but reports that no saved profile was found under 'staging/player.profile'. With an override of "tester2.profile", the present code returns that key without a word, while the new code first states that the debug settings override 'tester2.profile' is in use. That message appears only in the override case, so its absence means the key came from the target server.

Update before Initialize is the other quiet trap. The key field is still null then, and SetValue receives that null. After Initialize the key cannot be null, because the override is only taken when it is non-null and the other path is a concatenation ending in "/player.profile". A null key in Update therefore means exactly that Initialize has not got that far, and a warning can say so plainly. I do not turn this into an exception: the call reaches storage today, and whether storage accepts a null key is for storage to decide.

Storage failures need context more than handling. An exception from GetValue or SetValue probably carries no hint of which profile was involved, so I catch it, log the key and, on a save, the player id, then rethrow with a bare throw so the same exception and its stack trace reach the caller. Swallowing it would change behaviour. The save case deserves its own wording, because PlayerId and Profile are assigned before SetValue runs: after a failure the new profile is in memory while the stored copy may be out of date.

What must stay out of the log matters as much as what goes in. The profile carries platform tokens, so I log only the booleans from IsGooglePlayAvailable and IsAppleGameCenterAvailable. Both read Profile, which is safe at that point because Update has just assigned it and has already dereferenced the argument. For exceptions I log only the type name, since a serializer's message could quote stored content; the full exception still travels to the caller.

For the sink I choose Trace from System.Diagnostics. Taking a logger through the constructor would be the more testable design, but nothing in these lines points to an existing logging abstraction, and inventing one for a single class is too much. Trace also works from the static GeneratePlayerProfileKey without passing anything in. Its output goes to whatever listeners the application has, so it still has to be checked that one is attached in the builds where we want these messages. Values are passed as format arguments, so a key containing braces cannot break the formatting.

A successful load produces two messages, one for the load and one for the save, because Initialize hands the profile to Update, which writes it back. I keep that write. The save message includes the previous id, so a switch of identity stands out; on the first update that id is the empty Guid. The container registers this class as a single instance under all its interfaces, so that history covers the whole session.

Tests should attach a trace listener and a fake storage. They should pin down the message for a missing profile, the warning with a null key, the override message, and that a throwing storage still surfaces the same exception after an error is logged. One more should save a profile with a recognisable token and assert that the token text never appears in the output.

@@ -6,6 +6,7 @@
  * keeps its own saved profile.
  */
 using System;
+using System.Diagnostics;
 using Apocalypse.Bootstrap;
 using Apocalypse.NetClient.Models.Game;
 using Apocalypse.Setup.Settings;
@@ -46,9 +47,30 @@
         /// </summary>
         public void Update(PlayerProfile profile)
         {
+            var previousId = PlayerId;
             PlayerId = profile.Id;
             Profile = profile;
-            _storage.SetValue(_playerProfileKey, profile);
+
+            if (_playerProfileKey == null)
+                Trace.TraceWarning("PlayerIdentifierStorage: profile {0} is updated before Initialize, so it is saved under a null key.", PlayerId);
+
+            try
+            {
+                _storage.SetValue(_playerProfileKey, profile);
+            }
+            catch (Exception e)
+            {
+                // Only the exception type is logged, as its message could quote stored content.
+                Trace.TraceError(
+                    "PlayerIdentifierStorage: saving profile {0} under '{1}' failed with {2}; the stored copy may be out of date.",
+                    PlayerId, _playerProfileKey, e.GetType().Name);
+                throw;
+            }
+
+            // Only the presence of the tokens is logged, never their values.
+            Trace.TraceInformation(
+                "PlayerIdentifierStorage: saved profile {0} (previously {1}) under '{2}', Google Play token: {3}, Game Center token: {4}.",
+                PlayerId, previousId, _playerProfileKey, IsGooglePlayAvailable, IsAppleGameCenterAvailable);
         }
 
         public void Initialize()
@@ -57,10 +79,25 @@
             // handles that case.
             _playerProfileKey = GeneratePlayerProfileKey(_commSettings, _debugSettings);
 
-            var playerProfile = _storage.GetValue<PlayerProfile>(_playerProfileKey);
+            PlayerProfile playerProfile;
+            try
+            {
+                playerProfile = _storage.GetValue<PlayerProfile>(_playerProfileKey);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("PlayerIdentifierStorage: loading the profile under '{0}' failed with {1}.", _playerProfileKey, e.GetType().Name);
+                throw;
+            }
+
             if (playerProfile != null)
             {
+                Trace.TraceInformation("PlayerIdentifierStorage: loaded profile {0} from '{1}'.", playerProfile.Id, _playerProfileKey);
                 Update(playerProfile);
+            }
+            else
+            {
+                Trace.TraceInformation("PlayerIdentifierStorage: no saved profile found under '{0}'.", _playerProfileKey);
             }
         }
 
@@ -69,7 +106,11 @@
             // The debug file override wins whenever it is non-null. Otherwise the key comes from
             // CommSettings.TargetServer.
             if (debugSettings != null && debugSettings.PlayerIdentifierFile() != null)
-                return debugSettings.PlayerIdentifierFile();
+            {
+                var overrideKey = debugSettings.PlayerIdentifierFile();
+                Trace.TraceInformation("PlayerIdentifierStorage: using the debug settings override '{0}' as the profile key.", overrideKey);
+                return overrideKey;
+            }
            return commSettings.TargetServer + "/player.profile";
         }
     }
